When a configuration is rejected, the validator only answers false. Checking stops at the first setting that fails, so someone with several bad settings has no way to learn which ones are wrong, or whether each is absent or just has the wrong type. Besides the yes or no answer, callers should be able to get a readable list of everything wrong with a configuration: one message per bad setting, giving its name and either that it is missing or empty, or the expected type and the value found. A valid configuration gives an empty list. The existing yes or no validation must behave exactly as before.

The validator describes a configuration as a list of rules, one per named setting, and the base class runs them in order until one fails. Each rule answers with a bare bool. That is enough to refuse a configuration, but not to repair one: the setting's name, the type it should convert to and the text that was found are all known inside the rule at the moment of failure, and all three are dropped there.

The rule has three separate ways to answer false. The text is empty, the conversion throws, or the converted object has a different type from the one asked for. To the person fixing the configuration, the first means "supply this setting" and the other two mean "this value is wrong". So two kinds of message cover it, and the natural place to produce them is where those returns already stand, because that is where the cases are told apart.

I could leave Validate alone and write a second method that looks the value up and converts it again. That gives two copies of the same decision, and sooner or later they would disagree about what counts as valid. Instead the existing body becomes DescribeProblem, which returns an empty string for a good setting and a message otherwise, and Validate is simply whether that string is empty. Neither message can be empty, since both contain fixed words, so true and false fall exactly where they do now.

The rule class is generic, so rules for string, bool and int share no common type that carries the new method. IValidationRule is the only thing they share, and it is probably implemented by rules elsewhere, so widening it could break them. A small private interface that extends it, nested beside the rule, solves this without touching anything outside. GetProblems then takes the rules from GetValidationRules, picks those that can describe themselves, and gathers the non-empty answers. Using the same list means that a setting added later is reported too, with its messages in list order.

Take LogLevel, which is an int rule. With the value 3, the text "3" converts to an int; Validate gives true today and still does, and DescribeProblem gives an empty string. With "verbose", the conversion throws, the catch returns false today, and nobody learns why. Under the new lines the catch returns "LogLevel should be Int32 but is 'verbose'", Validate still gives false, and GetProblems includes that sentence. With an empty text, the final return gives "LogLevel is missing or empty" where it used to give only false.

A few edges are worth settling. A value made only of spaces is not empty, so for LogLevel it reaches the conversion, fails there, and is reported as a wrong value; the quotes around the value make the blanks noticeable. The type appears under its runtime name, so an int setting reads Int32, which is clear enough for whoever edits a configuration. The message spells the setting as the rule does, which is the name the reader should look for. Missing and empty share one message because the rule already treats them alike, and splitting them would mean a finer distinction than validation itself makes.

Two comments need attention. The one inside the conversion explains outcomes as "returning true" and "caught as false", which stops being accurate once the method returns text, so it should speak of conversion and mismatch instead. The opening description says that rules run until one fails; that stays true for validation, but it should also mention the full listing, which deliberately does not stop.

The callers I know of construct the validator and assert on Validate with a good log level, with "verbose", and with an empty object, and all three keep their answers. New tests should pin down that the good configuration gives an empty list, that "verbose" gives exactly one message naming LogLevel and the value, and that an empty ExpandoObject gives five messages, one per setting. That last case matters most, because it proves that the listing carries on past the first failure.

@@ -1,7 +1,8 @@
 /*
  * Checks that a dynamic configuration object carries five named settings, each present and
  * convertible to its expected type. The subclass supplies one type-checking rule per setting, and
- * the base class runs those rules in list order until one fails.
+ * the base class runs those rules in list order until one fails. GetProblems runs all of them and
+ * describes every setting that is missing or of the wrong type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,24 @@
                 new TypeCheckingRule<int>("LogLevel"),
             };
 
-        class TypeCheckingRule<T> : IValidationRule
+        /// <summary>
+        /// Checks every setting, without stopping at the first failure, and returns one message per
+        /// bad setting in rule order. The list is empty when the configuration is valid.
+        /// </summary>
+        public List<string> GetProblems(ExpandoObject obj) =>
+            GetValidationRules()
+                .OfType<IDescribingRule>()
+                .Select(x => x.DescribeProblem(obj))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+
+        // Lets GetProblems treat the rules alike, whatever type each of them checks for.
+        interface IDescribingRule : IValidationRule
+        {
+            string DescribeProblem(ExpandoObject obj);
+        }
+
+        class TypeCheckingRule<T> : IDescribingRule
         {
             string _value;
 
@@ -34,7 +52,13 @@
                 _value = value;
             }
 
-            public bool Validate(ExpandoObject obj) 
+            public bool Validate(ExpandoObject obj) =>
+                string.IsNullOrEmpty(DescribeProblem(obj));
+
+            /// <summary>
+            /// Returns an empty string when the setting is valid, otherwise what is wrong with it.
+            /// </summary>
+            public string DescribeProblem(ExpandoObject obj)
             {
                 var compareType = StringComparison.OrdinalIgnoreCase;
 
@@ -47,25 +71,27 @@
 
                 if (!string.IsNullOrEmpty(vlaue))
                 {
+                    var mismatch = $"{_value} should be {typeof(T).Name} but is '{vlaue}'";
+
                     try
                     {
                         // Conversion works from the value's text form, e.g. 5 becomes "5" and
-                        // converts to int 5, returning true, while "abc" for a bool setting throws
-                        // FormatException and is caught as false; any non-empty value passes the
-                        // string rule.
+                        // converts to int 5, which is no problem, while "abc" for a bool setting
+                        // throws FormatException and is reported as a mismatch; any non-empty
+                        // value passes the string rule.
                         var convertedValue = Convert.ChangeType(vlaue, typeof(T));
                         if (convertedValue.GetType() == typeof(T))
-                            return true;
+                            return "";
                         else
-                            return false;
+                            return mismatch;
                     }
                     catch (Exception)
                     {
-                        return false;
+                        return mismatch;
                     }
                 }
 
-                return false;
+                return $"{_value} is missing or empty";
             }
         }
 
